When the pointer leaves a sprite, the exit fade drives its red and blue channels towards zero instead of back to the colour the sprite started with. Sprites whose starting colour has some red or blue come out darker or tinted after one hover. The loops also stop at whatever value is left before the next step would go negative. Exiting should return each channel exactly to its starting value.

In `Start` the renderer's colour is copied once into `color`, and both coroutines change that copy and write it back. `mouseIN` raises red while it is below 0.6 and then blue while it is below 0.15, starting from the current values. `mouseOUT` does not use the starting colour at all. Its red loop runs while `i >= 0` and its blue loop does the same, so the only floor it knows is zero. The starting colour is not kept anywhere once `color` has been changed, so nothing can bring the sprite back to it.

Take a sprite that starts with red 0.3 and blue 0.5. On hover, red climbs in 0.05 steps from 0.3 to about 0.55. Blue does not move, because 0.5 is already above 0.15. On exit, red falls from about 0.55 to whatever small value is left before the next step would go below zero, well under the original 0.3. Blue then falls from 0.5 in 0.005 steps every 0.05 seconds. That is about a hundred steps, roughly five seconds, and blue also ends near zero. The sprite is left dark and greenish even though the hover never touched blue. A sprite that starts white loses red and blue on its first exit in the same way.

My fix keeps a second field, `originalColor`, set in `Start` from the same renderer colour, and makes `mouseOUT` fade down towards those values. The loops run while the channel is still above the original value. After each loop I set the channel exactly to the original value and write it to the renderer, so float steps cannot leave a small remainder. I considered simply clamping to zero after the loops. That fixes the remainder but still loses sprites that do not start black, so it does not deliver what the header comment promises ("back down on exit"). I leave `mouseIN` alone. Its "just under" targets are documented, and it already starts from wherever `color` is, so it can take over cleanly from an interrupted exit.

With the same sprite, exit now takes red from about 0.55 down through values above 0.3 and then sets it to 0.3 exactly. The blue loop does not run at all because 0.5 is not above 0.5, and the snap writes 0.5 again. The sprite looks as it did before the hover. If a channel is already at or below its original value, which can happen for a white sprite that the hover did not change, the loop is skipped and the snap restores the original. This is a change a user will notice: exit no longer darkens such sprites. The timing of each step stays as it is, so blue still fades more slowly than red, and the doc comment on `mouseOUT` has to say where the fade now stops. The comment in `Start` needs a line about the kept copy.

An exit that is cut short by a new hover stops `mouseOUT` before the snap, and `mouseIN` carries on from the current `color`. A later exit then restores the original values. A test should hover and exit a sprite with a non-zero starting colour and check that red and blue equal the starting values exactly. A second check should confirm that a white sprite stays white after one hover and exit.

@@ -18,13 +18,15 @@
 	private string currentToolTipText = string.Empty;
 	private InteractionManager interactionManager;
 	private bool mouseEntered;
+	private Color originalColor;
 
 	void Start () {
 		interactionManager = InteractionManager.FindInteractionManager();
 		uiText = GameObject.FindGameObjectWithTag("GuiText").GetComponent<Text>();
 		// The starting colour is copied once; both coroutines change this copy and write it back
-		// to the renderer.
+		// to the renderer. A second, untouched copy is kept so mouseOUT can return to it.
 		color = GetComponent<SpriteRenderer>().color;
+		originalColor = color;
 		guiStyleFore = new GUIStyle();
 		guiStyleFore.normal.textColor = Color.white;
 		guiStyleFore.alignment = TextAnchor.UpperCenter;
@@ -101,18 +103,23 @@
 	
 	/// <summary>
 	/// Red falls in 0.05 steps each frame, while blue falls in 0.005 steps every 0.05 seconds, so
-	/// blue fades far more slowly.
+	/// blue fades far more slowly. Each channel stops at the sprite's starting value and is then
+	/// set to it exactly, so no remainder from the float steps is left behind.
 	/// </summary>
 	private IEnumerator mouseOUT () {
-		for (float i = color.r; i >= 0; i -= 0.05f) {
+		for (float i = color.r; i > originalColor.r; i -= 0.05f) {
 			color.r = i;
 			GetComponent<SpriteRenderer> ().color = color;
 			yield return new WaitForSeconds (0.0001f);
 		}
-		for (float i = color.b; i >= 0; i -= 0.005f) {
+		color.r = originalColor.r;
+		GetComponent<SpriteRenderer> ().color = color;
+		for (float i = color.b; i > originalColor.b; i -= 0.005f) {
 			color.b = i;
 			GetComponent<SpriteRenderer> ().color = color;
 			yield return new WaitForSeconds (0.05f);
 		}
+		color.b = originalColor.b;
+		GetComponent<SpriteRenderer> ().color = color;
 	}
 }
